The chapter window does not reliably control every instance point in its list. When two points share an instance id, only the later one is ever shown, hidden or refreshed. The earlier one keeps whatever state the scene gave it, so it can show a stale or wrong point. Also, if the window is updated before it has ever been active, no points are indexed yet, and the chapter and difficulty switch does nothing to the map. Every listed point should follow the current chapter and difficulty in all cases, including points that share an id.

Today the window builds `m_instanceDic` in `Awake` by looping over `m_instanceItems` and storing each item under its `m_instanceID`. The comment in that loop already states the weakness. When two items share an id, the later one overwrites the earlier one. `ShowOrHideAllInstanceItem` then walks only `m_instanceDic.Values`, so the overwritten item is never touched again: no `SetActive`, no `Refresh`. It stays in whatever state the scene or prefab left it in, which can be visible on the wrong chapter.

There is a second way for points to be missed. `Awake` is the only place the index is built, and Unity runs `Awake` only when the object first becomes active. If `UpdateChatperInfo` or `SelectDifficulty` is called on a window that has never been active, `m_instanceDic` is still empty. The loop in `ShowOrHideAllInstanceItem` then does nothing. The header label and the soul button update, but no instance point is filtered or refreshed. The world window calls `UpdateChatperInfo` on its chapter window directly, and several event handlers call `SelectDifficulty`, so this call order can probably happen when the chapter view is opened from a closed state.

Both problems have the same root. The index that drives visibility does not cover every entry of `m_instanceItems` at the moment it is needed. I want one index that keeps every point, grouped by id, and that is guaranteed to exist before the first show or hide.

I considered dropping the dictionary from the visibility logic and iterating `m_instanceItems` directly. That would fix the duplicates, but `ShowOrHideAllInstanceItem(instanceId, false)` is called with a single id to hide one point, and the list would have to be scanned for that. Grouping by id keeps single-id calls a direct lookup. It also lets me fetch the `HKInstanceModel` once per id rather than once per item, since items with the same id necessarily share the same model and the same chapter test.

I also considered changing `m_instanceDic` itself into a dictionary of lists. That is not an option. Other code iterates `m_instanceDic.Values` as `HKInstanceItem` and reads it by that type, so its type and contents must stay as they are. I keep `m_instanceDic` filled exactly as before, with the last item winning per id, and add a private `Dictionary<int, List<HKInstanceItem>>` beside it that keeps every item in list order.

The building moves into a private `BuildInstanceIndex` method. `Awake` calls it only if the grouped index is still null, and `ShowOrHideAllInstanceItem` calls it on entry under the same condition. Whichever comes first builds the index once, and the other sees it already built. The null check avoids rebuilding, and a rebuild would be harmless anyway because the dictionary writes are idempotent. Callers will notice one difference: `m_instanceDic` can now be populated before `Awake`, as soon as the first show or hide runs. Before, it stayed empty until activation. That only turns an empty iteration into a correct one for code that reads it early.

Visibility itself does not change. For each id I look up the model, compute `inChapter` with the same expression as before (model present, `chapter_id == m_chapterId`, and the hard-or-not comparison on difficulty), and apply `_show && inChapter` to every item in the group. `Refresh` runs only on items being shown. With `_show` false, every item under the selected id is hidden whatever its chapter, just as the single item was before. An unknown id passed with a nonzero `_instanceId` still touches nothing: the lookup fails and the method returns.

Take an example. `m_instanceItems` holds A and then B, both with id 1012, and model 1012 belongs to chapter 3 with difficulty 1. Under the present code, `UpdateChatperInfo(3)` activates and refreshes B, while A keeps its scene state. Switching to chapter 4 hides B and still leaves A alone. After the change, both A and B are shown and refreshed for chapter 3 and both are hidden for chapter 4. `ShowOrHideAllInstanceItem(1012, false)` now hides both instead of only B.

A second example. The window has never been active, `m_difficulty` is 1, and `SelectDifficulty(true)` is called. Today `m_difficulty` becomes 2 and the label says "Epic", but `m_instanceDic` is empty, so every point keeps its prefab state, normal-mode points included. After the change, the first show builds the index, hard-mode points of the current chapter become active and refreshed, and the rest are hidden.

On edge cases: an item list with no duplicates behaves exactly as now. Each group holds one item, and the same model and `SetActive` calls happen. A null entry in `m_instanceItems` would already throw in `Awake` when it reads `m_instanceID`, and the new build method reads it the same way, so that behaviour is unchanged. I am not adding a guard for it. Enumeration order over ids comes from the grouped dictionary instead of `m_instanceDic`. Both are keyed by the same ids inserted in the same order, and each point's visibility depends only on its own model, so order does not affect the outcome. If `m_instanceItems` is changed at runtime after the index exists, neither index follows it, which is the same as today.

The comments need updating. The class header says `Awake` indexes the points, the `Awake` loop comment describes the overwrite, and the summary on `ShowOrHideAllInstanceItem` speaks of "the" point for an id. I will rewrite them to say that the index is built in `Awake` or on first use, that `m_instanceDic` still keeps one point per id, and that all points sharing an id are shown or hidden together.

A test should pin down three things. Two items with the same id must both end up active and refreshed when their model matches the chapter and mode, and both must end up inactive when it does not or when hidden by id. A call to `UpdateChatperInfo` on a component whose `Awake` has not run must still filter the points. `m_instanceDic` must keep the later of two same-id items, as it does today.

@@ -1,6 +1,7 @@
 /*
- * Shows one chapter's detail view for the current difficulty. Awake indexes the instance points by
- * id. UpdateChatperInfo and SelectDifficulty then relabel the header, show only the points whose
+ * Shows one chapter's detail view for the current difficulty. Awake, or the first show/hide call if
+ * it comes earlier, indexes the instance points by id, keeping every point that shares an id.
+ * UpdateChatperInfo and SelectDifficulty then relabel the header, show only the points whose
  * model matches the chapter and the hard or default mode, and update the soul reward button from
  * HKChapterDataManager. Star box items are found through two parallel lists matched by index.
  */
@@ -31,14 +32,35 @@
 
     //关卡id -> 关卡点
     public Dictionary<int, HKInstanceItem> m_instanceDic = new Dictionary<int, HKInstanceItem>();
+    //关卡id -> 所有同id的关卡点, 未建立索引时为 null
+    private Dictionary<int, List<HKInstanceItem>> m_instanceGroups = null;
 
     void Awake()
     {
+        if (m_instanceGroups == null)
+        {
+            BuildInstanceIndex();
+        }
+    }
+
+    /// <summary>
+    /// 按关卡id索引关卡点; 同id的关卡点全部保留
+    /// </summary>
+    private void BuildInstanceIndex()
+    {
+        m_instanceGroups = new Dictionary<int, List<HKInstanceItem>>();
         foreach (HKInstanceItem item in m_instanceItems)
         {
-            // If two items share an instance id, the later one replaces the earlier one, and the
-            // earlier one is never shown or hidden through this dictionary.
+            // m_instanceDic keeps one point per id (the later one wins); every point, including
+            // points that share an id, is kept in m_instanceGroups and shown or hidden from there.
             m_instanceDic[item.m_instanceID] = item;
+            List<HKInstanceItem> group;
+            if (!m_instanceGroups.TryGetValue(item.m_instanceID, out group))
+            {
+                group = new List<HKInstanceItem>();
+                m_instanceGroups[item.m_instanceID] = group;
+            }
+            group.Add(item);
         }
     }
 
@@ -69,21 +91,43 @@
     }
 
     /// <summary>
-    /// 显示(当前章节和难度的)或隐藏 _instanceId 的关卡点, 0 为全部
+    /// 显示(当前章节和难度的)或隐藏 _instanceId 的所有关卡点(同id的一起), 0 为全部
     /// </summary>
     public void ShowOrHideAllInstanceItem(int _instanceId, bool _show)
     {
-        foreach (HKInstanceItem item in m_instanceDic.Values)
+        if (m_instanceGroups == null)
         {
-            if (_instanceId != 0 && item.m_instanceID != _instanceId) continue;
-            HKInstanceModel model = HKSingletonMonoBehaviour<HKInstanceModelManager>.GetInstance().GetInstanceModelById(item.m_instanceID);
-            // Modes are compared only as hard or not hard, so with m_difficulty 1 every model
-            // whose difficulty is not 2 matches, and a point without a model is hidden.
-            bool inChapter = model != null && model.chapter_id == m_chapterId && (model.difficulty == HKChapterDataManager.DIFFICULTY_HARD) == (m_difficulty == HKChapterDataManager.DIFFICULTY_HARD);
-            // With _show false every selected point is hidden whatever its chapter; only points
-            // being shown get Refresh.
-            item.gameObject.SetActive(_show && inChapter);
-            if (_show && inChapter)
+            // 窗口从未激活过时 Awake 尚未运行
+            BuildInstanceIndex();
+        }
+        if (_instanceId != 0)
+        {
+            List<HKInstanceItem> group;
+            if (m_instanceGroups.TryGetValue(_instanceId, out group))
+            {
+                ShowOrHideInstanceGroup(_instanceId, group, _show);
+            }
+            return;
+        }
+        foreach (KeyValuePair<int, List<HKInstanceItem>> pair in m_instanceGroups)
+        {
+            ShowOrHideInstanceGroup(pair.Key, pair.Value, _show);
+        }
+    }
+
+    private void ShowOrHideInstanceGroup(int _instanceId, List<HKInstanceItem> _items, bool _show)
+    {
+        HKInstanceModel model = HKSingletonMonoBehaviour<HKInstanceModelManager>.GetInstance().GetInstanceModelById(_instanceId);
+        // Modes are compared only as hard or not hard, so with m_difficulty 1 every model
+        // whose difficulty is not 2 matches, and a point without a model is hidden.
+        bool inChapter = model != null && model.chapter_id == m_chapterId && (model.difficulty == HKChapterDataManager.DIFFICULTY_HARD) == (m_difficulty == HKChapterDataManager.DIFFICULTY_HARD);
+        // With _show false every selected point is hidden whatever its chapter; only points
+        // being shown get Refresh. Points sharing an id always get the same state.
+        bool visible = _show && inChapter;
+        foreach (HKInstanceItem item in _items)
+        {
+            item.gameObject.SetActive(visible);
+            if (visible)
             {
                 item.Refresh();
             }
